The rules for working with settlement periods are repeated for the split year and for the natural year. Finding the default period takes four separate queries, and the test for which periods may be chosen is written out twice, once per calendar. Whoever adjusts one copy can easily miss another, and the period proposed by default could then drift away from the ones that can be selected. Each rule should be stated once, with the difference between calendars easy to see. This is a restructuring only: the default period, the selected dates and the year must come out exactly as today.

The period code answers two questions. The first is which period to propose when the table has just been loaded, and the second is which row a chosen period number refers to. Both depend on the calendar: a split year identifies a period by the string column "periodoejer", a natural year by the integer column "periodo". That difference is real, but today it is mixed into every query, so the rules behind it are hard to read and easy to change unevenly.

For the default, LoadPeriodos has a nested pair of conditions. The outer one asks _ExistenPeriodosLiquidados, the inner one asks _lEjercicio_Partido, and each of the four leaves holds its own query over _dtPeriodos. Two take a maximum over liquidated rows, two take a minimum over all rows. The actual rule is one sentence, the highest liquidated period or else the lowest overall, but a reader has to compare four long lines to find it.

For the selection, PeriodoLiquidacionEjercicioPartido and PeriodoLiquidacionEjercicioNatural each carry the same eligibility test: the row is liquidated, or _PresentarPeriodosNoLiquidados allows it anyway. Only the key comparison that follows differs. If somebody extends that test for one calendar and forgets the other, nothing fails to compile, and the two calendars quietly accept different periods.

I want one place that decides the default, one that decides eligibility, and one that says how a row's key is read. PeriodoPorDefecto takes the first job, PeriodoSeleccionado the second and ClavePeriodo the third. All three stay private, because they serve only the period logic of this class and nobody outside needs a new entry point.

In PeriodoPorDefecto I first ask whether liquidated periods exist and keep the answer in llLiquidados. That single value drives both halves of the rule: it restricts the candidate rows to liquidated ones, and it chooses the maximum over the minimum. When it is false the filter lets every row through without reading "liquidado", which is also what the present fallback queries do.

It is tempting to go further and compute the default from ClavePeriodo for both calendars, leaving a single expression. That would be wrong for the natural year. ClavePeriodo returns text, and as text "9" sorts after "10", so the maximum over periods 9 and 10 would become "9". The numbers must be compared as Int32 and turned into a string only at the end, so I keep two short projections inside PeriodoPorDefecto. The split year goes on comparing strings as it does now.

A concrete natural-year table shows this. Take period 9 liquidated, 10 liquidated and 11 not liquidated. The present lines filter on "liquidado", take the maximum of 9 and 10, and give "10". The new lines find llLiquidados true, keep the rows for 9 and 10, take the integer maximum and also give "10". If none of the three is liquidated, both versions take the minimum over all rows and give "9".

The same table serves for the selection. With _cNumeroPeriodo at "10", the present natural-year query matches the row for 10 and fills _dFechaFin from its "reper" column; PeriodoSeleccionado(false) returns that same row and the assignments read the same columns. With _cNumeroPeriodo at "11" the outcome depends on _PresentarPeriodosNoLiquidados: if it returns true the row is accepted, otherwise there is no match and the period fields keep what they held, before and after.

PeriodoSeleccionado returns a single DataRow, or null when nothing matches, instead of a list. Both callers only ever use the first element, so the index on every assignment is noise. I still build the whole list and then take its first element, rather than stopping at the first match. The present queries read every row, so a later row with an unreadable value raises an error today, and I prefer not to alter that in a restructuring. When two rows share a key, the first in table order still wins.

The calendar reaches PeriodoSeleccionado as an argument rather than being read from _lEjercicio_Partido. The two methods that call it already name their calendar, and today each one queries its own column whatever that flag says. Reading the flag inside the helper would bring in a dependency they do not have, and a caller that picks the method on some other condition would get a different row. PeriodoPorDefecto does read the flag, because the lines it replaces do.

I leave the assignments themselves in the two methods. The year comes from "ejercicio" in one and from _cAny in the other, and the end date from "fechafin" in one and "reper" in the other. A merged method would need parameters for each of those differences and would hide them again, which is the very complaint I start from. Seeing them side by side in two small methods is clearer. The branch that takes "ejercicioanterior" directly from the chosen row only needs to follow the new variable, and it keeps its TrimEnd.

For the rest of the program nothing should be noticeable. PeriodoLiquidacionEjercicioPartido and PeriodoLiquidacionEjercicioNatural are called without arguments elsewhere in this class, and their names, return types and empty parameter lists stay put. LoadPeriodos still ends up with loCNumeroPeriodo holding the candidate, and the check for a blank result that follows it works on the same value, including the null that a string maximum yields when every key is null.

The comments have to move with the code. The explanation of the default rule belongs on PeriodoPorDefecto, together with the reason for comparing integers, since that is the detail a later simplification would most likely break. The remark about eligibility and the matching column leaves the split-year method and goes to the shared helpers; what stays there is the fact that no match changes no period field.

A test should pin down the default for both calendars with and without liquidated rows, and should use natural-year periods that cross from one digit to two, because 9 and 10 are what expose a textual comparison. For the selection it should cover a liquidated row, a non-liquidated row with _PresentarPeriodosNoLiquidados returning each value, and a number that matches nothing, checking that the dates and the year stay as they were. Two rows with the same key would fix the choice of the first one. How easily such a test can supply _dtPeriodos probably depends on overriding _ConsultarPeriodos in a derived model, which still has to be checked.

@@ -793,6 +793,26 @@
         #region "Methods períodos"
 
         /// <summary>
+        /// The default period is the highest liquidated one if any exists, otherwise the lowest
+        /// overall. Split-year tables compare "periodoejer" as strings. Natural-year tables compare
+        /// "periodo" as integers, because as text "9" would sort after "10".
+        /// </summary>
+        private string PeriodoPorDefecto()
+        {
+            bool llLiquidados = _ExistenPeriodosLiquidados(_dtPeriodos) == true;
+            List<DataRow> loCandidatos = _dtPeriodos.AsEnumerable().Where(row => llLiquidados == false || row.Field<bool>("liquidado") == true).ToList();
+
+            if (_lEjercicio_Partido == true)
+            {
+                IEnumerable<String> loClaves = loCandidatos.Select(row => row.Field<String>("periodoejer"));
+                return (llLiquidados == true) ? loClaves.Max() : loClaves.Min();
+            }
+
+            IEnumerable<Int32> loNumeros = loCandidatos.Select(row => row.Field<Int32>("periodo"));
+            return Convert.ToString((llLiquidados == true) ? loNumeros.Max() : loNumeros.Min());
+        }
+
+        /// <summary>
         /// A cached table with rows is reused without revalidation. Any message already in
         /// _Mensaje_Error after _ConsultarPeriodos aborts, because this method does not clear it
         /// first.
@@ -822,33 +842,7 @@
                 return false;
             }
 
-            string loCNumeroPeriodo;
-
-            // The default period is the highest liquidated one if any exists, otherwise the lowest
-            // overall. Split-year tables compare "periodoejer" as strings; natural-year tables
-            // compare "periodo" as integers.
-            if (_ExistenPeriodosLiquidados(_dtPeriodos) == true)
-            {
-                if (_lEjercicio_Partido == true)
-                {
-                    loCNumeroPeriodo = _dtPeriodos.AsEnumerable().Where(row => row.Field<bool>("liquidado") == true).Max(rowMax => rowMax.Field<String>("periodoejer"));
-                }
-                else
-                {
-                    loCNumeroPeriodo = Convert.ToString(_dtPeriodos.AsEnumerable().Where(row => row.Field<bool>("liquidado") == true).Max(rowMax => rowMax.Field<Int32>("periodo")));
-                }
-            }
-            else
-            {
-                if (_lEjercicio_Partido == true)
-                {
-                    loCNumeroPeriodo = _dtPeriodos.AsEnumerable().Min(rowMax => rowMax.Field<String>("periodoejer"));
-                }
-                else
-                {
-                    loCNumeroPeriodo = Convert.ToString(_dtPeriodos.AsEnumerable().Min(rowMax => rowMax.Field<Int32>("periodo")));
-                }
-            }
+            string loCNumeroPeriodo = PeriodoPorDefecto();
 
             // _NumeroPeriodo is overwritten only when a value was found, so a blank result keeps
             // the earlier selection.
@@ -862,16 +856,14 @@
 
         private void PeriodoLiquidacionEjercicioPartido()
         {
-            // Matches "periodoejer" against _cNumeroPeriodo and accepts rows that are liquidated,
-            // or any row when _PresentarPeriodosNoLiquidados allows it. With no match, none of the
-            // period fields change.
-            List<DataRow> tdrPeriodos = _dtPeriodos.AsEnumerable().Where(row => (row.Field<bool>("liquidado") == true || _PresentarPeriodosNoLiquidados() == true) && row.Field<String>("periodoejer") == _cNumeroPeriodo).ToList();
-            if (tdrPeriodos != null && tdrPeriodos.Count() > 0)
-            {
-                _cEjercicio = Convert.ToString(tdrPeriodos[0]["ejercicio"]);
-                _dFechaIni = Convert.ToDateTime(tdrPeriodos[0]["fechaini"]);
-                _dFechaFin = Convert.ToDateTime(tdrPeriodos[0]["fechafin"]);
-                PeriodoLiquidacion(tdrPeriodos[0]);
+            // With no selectable row for _cNumeroPeriodo, none of the period fields change.
+            DataRow tdrPeriodo = PeriodoSeleccionado(true);
+            if (tdrPeriodo != null)
+            {
+                _cEjercicio = Convert.ToString(tdrPeriodo["ejercicio"]);
+                _dFechaIni = Convert.ToDateTime(tdrPeriodo["fechaini"]);
+                _dFechaFin = Convert.ToDateTime(tdrPeriodo["fechafin"]);
+                PeriodoLiquidacion(tdrPeriodo);
 
                 // Annual runs take the previous exercise from the first liquidated row of the same
                 // "ejercicio" with a non-blank "ejercicioanterior". If there is none,
@@ -886,9 +878,32 @@
                 }
                 else
                 {
-                    _cEjercicioPartido = Convert.ToString(tdrPeriodos[0]["ejercicioanterior"]).TrimEnd(); //En Querys
+                    _cEjercicioPartido = Convert.ToString(tdrPeriodo["ejercicioanterior"]).TrimEnd(); //En Querys
                 }
             }
+        }
+
+        /// <summary>
+        /// Key of a period row in the form _cNumeroPeriodo holds it: "periodoejer" for a split
+        /// year, "periodo" as text for a natural year.
+        /// </summary>
+        private string ClavePeriodo(DataRow tdrPeriodo, bool tlPartido)
+        {
+            if (tlPartido == true)
+            {
+                return tdrPeriodo.Field<String>("periodoejer");
+            }
+            return Convert.ToString(tdrPeriodo.Field<Int32>("periodo"));
+        }
+
+        /// <summary>
+        /// First row whose key equals _cNumeroPeriodo, or null. Only liquidated rows count, unless
+        /// _PresentarPeriodosNoLiquidados allows the others too.
+        /// </summary>
+        private DataRow PeriodoSeleccionado(bool tlPartido)
+        {
+            List<DataRow> loPeriodos = _dtPeriodos.AsEnumerable().Where(row => (row.Field<bool>("liquidado") == true || _PresentarPeriodosNoLiquidados() == true) && ClavePeriodo(row, tlPartido) == _cNumeroPeriodo).ToList();
+            return loPeriodos.FirstOrDefault();
         }
 
         /// <summary>
@@ -909,13 +924,13 @@
         /// </summary>
         private void PeriodoLiquidacionEjercicioNatural()
         {
-            List<DataRow> tdrPeriodos = _dtPeriodos.AsEnumerable().Where(row => (row.Field<bool>("liquidado") == true || _PresentarPeriodosNoLiquidados() == true) && Convert.ToString(row.Field<Int32>("periodo")) == _cNumeroPeriodo).ToList();
-            if (tdrPeriodos != null && tdrPeriodos.Count() > 0)
+            DataRow tdrPeriodo = PeriodoSeleccionado(false);
+            if (tdrPeriodo != null)
             {
                 _cEjercicio = _cAny;
-                _dFechaIni = Convert.ToDateTime(tdrPeriodos[0]["fechaini"]);
-                _dFechaFin = Convert.ToDateTime(tdrPeriodos[0]["reper"]);
-                PeriodoLiquidacion(tdrPeriodos[0]);
+                _dFechaIni = Convert.ToDateTime(tdrPeriodo["fechaini"]);
+                _dFechaFin = Convert.ToDateTime(tdrPeriodo["reper"]);
+                PeriodoLiquidacion(tdrPeriodo);
                 _cEjercicioPartido = string.Empty;
             }
         }
